While the queue is frozen, the Continue button always pulses towards yellow, so the effect disappears on a yellow button and clashes with some themes. Let integrators choose that glow colour through a public ContinueGlowColor property, also in the designer, with yellow as the default.

The timer tick animates the Continue text by blending the button's BackColor with continueTextShadowColor in proportion to stepsTaken. That second colour is a local fixed to Color.Yellow, so a host can change one end of the blend but not the other. NoStatusColor, by contrast, is already an Appearance property with a description, so a host that themes this control would expect the glow colour to be settable in the same way.

The cause shows up in the arithmetic. Take a yellow button at step 10 of 20: the red channel is (2550 + 2550 + 10) / 20, which is 255 in integer division, and green is the same. Every other step also gives 255 for both, so those channels never move and there is no visible pulse. If the host sets ContinueGlowColor to blue, red at that step becomes (0 + 2550 + 10) / 20 = 128 and reaches 0 at step 20, so the pulse is visible again. With the default, the example in the comment still holds: 255 and 140 give 198.

I considered deriving a contrasting colour from BackColor automatically, but that would change the look of existing screens and still leave the host without a choice. A property with a yellow default leaves current users with the same blend. I keep the value in a field on this control, because the tick handler here is what computes the glow. The setter needs no repaint of its own, since the handler reads the field each time it computes a blend. The DefaultValue attribute lets the designer skip the value when it is still yellow.

The blend uses only the colour channels and calls the Color.FromArgb overload without alpha, so a translucent glow colour is treated as opaque, and Color.Empty behaves like black. The comment that describes a blend to yellow has to name the property instead. A test should pin down that the default is yellow, that the midpoint for 255 and 140 stays 198, and that a new colour set while the queue is frozen is used by the next blend.

@@ -263,6 +263,20 @@
 		public Color NoStatusColor {
 			get { return _filmstrip.NoStatusColor; }
 			set { _filmstrip.NoStatusColor = value; }
+		}
+
+		private Color _continueGlowColor = Color.Yellow;
+
+		/// <summary>
+		/// Color that the Continue text pulses towards while the results queue is frozen.
+		/// The alpha component is ignored.
+		/// </summary>
+		[Category("Appearance"), Description("The color that the Continue text pulses towards while the queue is frozen.")]
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color ContinueGlowColor {
+			get { return _continueGlowColor; }
+			// The animation timer picks up a new color the next time it computes the blend.
+			set { _continueGlowColor = value; }
 		}
 
 		/// <summary>
@@ -909,10 +923,10 @@
 						int stepsTaken = _frozenAnimationCounter < steps ? 
 							_frozenAnimationCounter : ( 2 * steps - _frozenAnimationCounter );
 						Color continueTextColor;
-						Color continueTextShadowColor = Color.Yellow;
+						Color continueTextShadowColor = _continueGlowColor;
 						Color buttonColor = _freezeButton.BackColor;
-						// This is a linear blend from the button colour to yellow, where adding
-						// steps / 2 rounds to the nearest value. Example: at step 10 of 20, 255
+						// This is a linear blend from the button colour to ContinueGlowColor, where
+						// adding steps / 2 rounds to the nearest value. Example: at step 10 of 20, 255
 						// and 140 give (2550 + 1400 + 10) / 20 = 198.
 						continueTextColor = Color.FromArgb( 
 							( ( continueTextShadowColor.R * stepsTaken ) + ( buttonColor.R * ( steps - stepsTaken ) ) + ( steps / 2 ) ) / steps,
